When an interface claims a driver by address and that address is missing from its driver map, the device's default driver is claimed silently, so a command meant for one unit can end up at another. Let an interface opt in to refusing such addresses: the caller should get no driver, and a warning should name the address. Interfaces that do not opt in must behave as today, and addresses of zero or below keep meaning the default driver.

ClaimDriver with an address translates the number into a driver name through _drivers and passes that name on to the overload that asks the device. The name starts as null and only changes when the address is above zero, a map exists and the map holds the address. Every other case reaches the device with a null name, which the comment there describes as claiming the default driver. That suits address 0, which reads as "no particular unit", but it treats a mistyped or unconfigured address the same way. The caller receives a working driver and has no sign that it is the wrong one.

Take a map that holds only address 1 with the name "A". Today ClaimDriver(1) asks the device for "A", while ClaimDriver(7) finds nothing, sets the name back to null and asks for the default driver. With the new option on, ClaimDriver(1) still asks for "A", but ClaimDriver(7) logs a warning that contains 7 and returns null without asking the device at all. With the option off, ClaimDriver(7) asks for the default driver exactly as it does now.

I make this a public boolean property, RequireMappedAddress, that is false unless someone sets it. The fallback is documented behaviour, and a single-driver setup probably relies on it, so turning it off for everyone would be wrong. Another constructor argument would also work, but derived interfaces probably pass the existing three through, and a property lets a main program or a derived class choose without touching those signatures. Throwing an exception is the other candidate. I prefer null because a claim with a finite timeout probably already has to be able to come back empty, so callers should be checking for it; that is worth confirming for any interface that switches the option on.

The boundaries need a decision. Zero and negative addresses are never looked up, so they keep claiming the default driver even with the option on. A missing map means no positive address can be known, so with the option on every positive address is refused, rather than the check quietly disappearing along with the map. An address that is in the map with a null name counts as mapped and still leads to the default driver, because someone has configured it that way on purpose. The lookup leaves the name null when it fails, so the explicit reset is no longer needed, and the comment on the fallback has to state the new exception.

A test should pin down both settings: with the option off, addresses 0, 1 and 7 lead to null, "A" and null as the requested names; with it on, 0 and 1 are unchanged and 7 gives no driver and no request to the device. A case with a null map and the option on should show address 1 refused and address 0 still served. The timeout should reach the device unchanged whenever a claim is made.

@@ -14,6 +14,13 @@
 
     private Dictionary<int, string> _drivers;
     private bool _started = false;
+
+    /// <summary>
+    /// When true, claiming a driver by a positive address that is not in the drivers map fails
+    /// instead of falling back to the device's default driver. Addresses of zero or below always
+    /// mean the default driver. The default is false.
+    /// </summary>
+    public bool RequireMappedAddress { get; set; }
 
     public DeviceInterface(string name, Dictionary<int, string> drivers, Connection connection) : base(name, connection) {
       if (Debug) SystemLog.Debug(string.Format("DeviceInterface.Constructor( {0} )", connection), false);
@@ -162,9 +169,12 @@
       string name = null;
       // Addresses of zero or below, a missing map or an unknown address all fall back to a null
       // name, so the device's default driver is claimed, for example address 0 or an unmapped 7.
-      if ((address > 0) && (_drivers != null)) {
-        if (!_drivers.TryGetValue(address, out name)) {
-          name = null;
+      // With RequireMappedAddress set, only zero or below falls back; an unmapped 7 is refused.
+      if (address > 0) {
+        bool mapped = (_drivers != null) && _drivers.TryGetValue(address, out name);
+        if (!mapped && RequireMappedAddress) {
+          SystemLog.Warning(string.Format("{0}.ClaimDriver( {1}, {2} ): address is not mapped to a driver", ThisString, address, millisecondsTimeout), false);
+          return null;
         }
       }
       return ClaimDriver(name, millisecondsTimeout);
